A program assignment descriptor record carries an effective begin date and an effective end date, but nothing on the record says whether the descriptor is actually in effect on a given day. Every caller has to repeat the same comparison. Each one has to decide how to treat a missing begin or end, and whether the time of day counts. That makes it easy for different parts of the program to disagree about which descriptors are current.

The record should answer this itself, for any day the caller supplies. The stored values, and the way they are set and read, must not change.

The class is a plain bag of nullable properties. Each property is a get/set pair over its own private field. The two date properties, effectiveBeginDate and effectiveEndDate, are stored as DateTime? and nothing relates them. The comment above the begin date says so directly: nothing checks that either is set or that the end falls after the begin. The record can therefore hold a period, but it has no way to interpret it. Any code that needs to know whether a descriptor applies on a given day has to read both properties, handle the nulls and pick a rule. That rule belongs with the record that owns the dates.

I want a small query method, IsEffectiveOn(DateTime date), returning bool. It must be a method and not a property. This type is probably serialized as the writable body of a descriptor, and a new public property could start appearing in the payload. A method is invisible to property-based serializers, and the setters stay exactly as they are. I also don't want to add validation to the setters. The class comment promises no validation, conversion or defaulting, and callers may fill the dates in either order. Rejecting an end date before a begin date at set time would break that.

The rules need to be precise. Descriptor dates are calendar days, so I compare only the Date part of the argument and of each stored value, and the time of day is ignored. A missing begin date leaves the period open at the start. A missing end date leaves it open at the end. With both missing, every day qualifies, which matches a record with no time limit. Both bounds are inclusive, so the begin day and the end day themselves count as in effect. If the stored end falls before the begin, no day can satisfy both checks and the method returns false. I'll document that rather than throw, because the record may be half-edited when someone asks. DateTime comparison ignores Kind, and I do no time zone conversion. A caller mixing UTC and local values gets a comparison of the raw date parts, and the doc comment keeps that implicit by saying only the date part matters.

Take a record with effectiveBeginDate 2020-07-01 and effectiveEndDate 2021-06-30. Today a caller has nothing to ask. With the new method, IsEffectiveOn(2021-06-30 15:00) takes the day 2021-06-30. That day is not before the begin and not after the end, so the result is true, even though the raw DateTime 15:00 is later than the stored midnight end. IsEffectiveOn(2021-07-01) is after the end and returns false. A second case is a record with no begin date and an end of 2019-12-31. IsEffectiveOn(2020-01-01) returns false, and IsEffectiveOn(1990-05-05) returns true because the start is open.

Two comments need updating. The class header says every property is a plain get/set pair with no validation. That stays true, but it should mention that one read-only helper interprets the dates. The comment above the begin date says nothing links the two dates. It stays true for storage, and I'll add that the new method reads them as an inclusive, open-ended period, so a reader isn't misled.

The method reads the private fields directly, matching how the properties are built, and it needs nothing beyond System, which is already imported. Nothing else in the class changes. The ids, namespace, codes, descriptions, priorDescriptorId, programAssignmentType and _etag are untouched. Existing callers that only set and read properties see no difference.

Tests should cover several cases: both bounds null, which gives true for any date; the exact begin day and the exact end day, both true; one day before the begin and one day after the end, both false; a late time of day on the end date, true; and an end before the begin, which gives false for a date lying between the two. One more test should show that calling the method leaves both date properties exactly as they were set.

@@ -1,7 +1,8 @@
 /*
  * Holds one program assignment descriptor record as a set of mutable properties, each a plain
  * get/set pair over its own private field with no validation, conversion or defaulting. Callers
- * set the values they have and read them back, and any property never set stays null.
+ * set the values they have and read them back, and any property never set stays null. One
+ * read-only helper, IsEffectiveOn, interprets the effective dates without changing any value.
  */
 using System;
 
@@ -58,7 +59,8 @@
         }
         /// <summary>
         /// The begin and end dates are stored independently, and nothing checks that either is set
-        /// or that the end falls after the begin.
+        /// or that the end falls after the begin. IsEffectiveOn reads them as an inclusive period
+        /// that is open at whichever end is missing.
         /// </summary>
         private DateTime? effectiveBeginDateField;
         public DateTime? effectiveBeginDate {
@@ -80,5 +82,27 @@
             get { return etagField; }
             set { etagField = value; }
         }
+        /// <summary>
+        /// Reports whether this descriptor is in effect on the given day. Only the date part of
+        /// each value is compared, so the time of day plays no part. A missing effectiveBeginDate
+        /// leaves the period open at the start and a missing effectiveEndDate leaves it open at the
+        /// end; both bounds are inclusive. When the end falls before the begin no day qualifies and
+        /// the result is false.
+        /// </summary>
+        /// <param name="date">The day to test; its time of day is ignored.</param>
+        /// <returns>True when the day lies within the effective period.</returns>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (effectiveBeginDateField.HasValue && day < effectiveBeginDateField.Value.Date)
+            {
+                return false;
+            }
+            if (effectiveEndDateField.HasValue && day > effectiveEndDateField.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
